When one of the control tests fails, the report says almost nothing. Most checks are bare `Assert.True` calls on an angle or a distance, so a failure reads "expected True, got False". It does not say which direction was wrong, how far off it was, or where the pointer was. The same goes for the attack flags and the hover and copy checks.

Failures should name the check and show the expected and actual vectors, the angle or distance against its limit, and the pointer position. A direction that collapses to zero length should fail instead of passing quietly.

Each test in this class sets up a scene and places the pointer through `Point`, which writes the screen projection of a world point into `ZInput.pointerPosition`. After a few frames the test reads the player's fields. Direction checks are all written as `Assert.True(Vector3.Angle(a, b) < 0.5f)`. Distance checks are `Assert.True(Vector3.Distance(a, b) < limit)`. Identity checks use `Assert.Same`, and the attack flags are checked with bare `Assert.True` and `Assert.False`.

When any of these fails, xunit can only report that a boolean was false. An angle check that misses by 0.6 degrees looks exactly like one that misses by 90 degrees. A facing that flipped to the opposite side looks the same as a move direction that is slightly off because the camera was flattened differently.

For this file that is a real cost. Most of what it tests is geometry that depends on the camera pose and on where the pointer lands on screen. When something drifts, the first things to know are the expected vector, the actual vector, the angle between them and the pointer position. None of that is printed today.

The `Assert.Same` checks have a related problem. They print both objects, but `m_hovering` or `m_hoveringPiece` may be null or may be the wrong piece. In the test with the wall between camera and player, the likely wrong answer is the wall itself. A message that names the check and both objects makes "hit the wall" readable at a glance.

The attack flags are bare booleans. A failure on `Assert.True(host.Player.m_attack)` does not say whether the click was on bare ground or on the stone, or where the pointer was.

There is also a quiet gap in the angle checks. Unity's `Vector3.Angle` probably returns 0 when either vector is close to zero length. So if `m_moveDir` or `GetLookDir()` came back as (0, 0, 0), `Vector3.Angle(forward, host.Player.m_moveDir) < 0.5f` would hold and the test would pass. It would pass exactly when movement was not applied at all.

Every direction the tests compare against is expected to be a real heading: the move direction while W is held, the look direction and `transform.forward`. Failing on a zero-length actual vector therefore sharpens the checks and loosens none of them. It fits the diagnostic aim, because the failure message can say "zero-length" instead of reporting a meaningless angle.

I want the messages in one place rather than written out at every call site. Three small private static helpers sit next to `Flat` and `Point`, in the same expression-bodied or short-block style.

`AssertDirection(expected, actual, what)` first asserts that `actual.sqrMagnitude` exceeds a small epsilon, with a message naming the check, both vectors and the pointer. It then computes the angle and asserts it is below 0.5 with a message that includes the angle and the limit. That keeps the same half-degree bound the header comment promises, so that comment stays true.

`AssertNear(expected, actual, limit, what)` does the same for distances. It keeps each call's own limit, 0.9 for the copy ghost and 1.2 for the piece behind the wall.

`AssertSame(expected, actual, what)` uses `ReferenceEquals`, which is exactly the identity test `Assert.Same` performs, so no check becomes weaker. The parameters are typed `object`, so the null test is a plain reference test and never Unity's overloaded equality. A null actual prints as "nothing".

I considered keeping `Assert.Same` and adding a comment at each call. A comment does not appear in the test output, so it does not help whoever reads a failure.

I also considered wrapping the existing angle expressions in `Assert.True(cond, message)` inline at every call site. That would repeat the format strings six times in the movement tests alone and make it easy to forget the zero-length case at one site. The helper keeps every direction check identical.

`Assert.Equal(0f, host.Player.m_lookPitch)` already reports expected and actual, and `Assert.Contains` has no message overload worth using, so both stay as they are.

Two examples. In the facing test, suppose the player ended up facing (0.8, 0, -0.6) against the offset (3, 0, -2). The two vectors are about 3 degrees apart. Today the report is a bare true/false failure. With the helper it reads "facing the cursor with mouse look fed in: expected direction (3.0, 0.0, -2.0) but got (0.8, 0.0, -0.6), about 3 degrees apart (limit 0.5, pointer …)".

In the movement test, suppose `m_moveDir` stayed (0, 0, 0) with W held. Today the angle check probably computes 0 and passes. With the helper it fails with "move direction with only W held: expected direction … but got a zero-length vector (0.0, 0.0, 0.0)".

The attack checks get `Assert.True`/`Assert.False` messages that name the situation (bare ground versus the stone, or the inventory being shown) and, for the two clicks, the pointer. The wall test's hover check names what was expected, so a wall hit is obvious.

Reading `ZInput.pointerPosition` in the messages relies on it being readable as well as assignable. That is probably so, since it is the input state the player code consumes, but it still has to be checked that it exposes a getter.

Nothing outside the class uses these private helpers, no test changes what it sets up or how many frames it runs, and every existing bound is kept.

@@ -34,6 +34,34 @@
     private static void Point(Host host, Vector3 world) => ZInput.pointerPosition = host.Camera.WorldToScreenPoint(world);
 
     /// <summary>
+    /// Fails unless the two directions lie within half a degree of each other. The message names the
+    /// check and gives both vectors, the angle between them and the pointer, so a failure shows how
+    /// far off the direction was. A zero-length actual vector fails outright, since its angle to
+    /// anything would otherwise read as zero and pass.
+    /// </summary>
+    private static void AssertDirection(Vector3 expected, Vector3 actual, string what)
+    {
+        Assert.True(actual.sqrMagnitude > 1e-6f, $"{what}: expected direction {expected} but got a zero-length vector {actual} (pointer {ZInput.pointerPosition})");
+        float angle = Vector3.Angle(expected, actual);
+        Assert.True(angle < 0.5f, $"{what}: expected direction {expected} but got {actual}, {angle} degrees apart (limit 0.5, pointer {ZInput.pointerPosition})");
+    }
+
+    /// <summary>
+    /// Fails unless the two points are closer than the limit, giving both points and their distance.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual, float limit, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < limit, $"{what}: expected within {limit} of {expected} but got {actual}, {distance} away (pointer {ZInput.pointerPosition})");
+    }
+
+    /// <summary>
+    /// The same identity check as Assert.Same, with a message that names the check and both objects.
+    /// </summary>
+    private static void AssertSame(object expected, object actual, string what) =>
+        Assert.True(ReferenceEquals(expected, actual), $"{what}: expected {expected} but got {(actual == null ? "nothing" : actual.ToString())} (pointer {ZInput.pointerPosition})");
+
+    /// <summary>
     /// Mouse movement and a 30-degree pitch are fed in before the frame. The player must still face
     /// the cursor offset (3, 0, -2), and the pitch must come out zero.
     /// </summary>
@@ -46,7 +74,7 @@
         ZInput.SetMouseDelta(new Vector2(40f, 25f));
         host.Player.m_lookPitch = 30f;
         host.Frames();
-        Assert.True(Vector3.Angle(offset, host.Player.transform.forward) < 0.5f);
+        AssertDirection(offset, host.Player.transform.forward, "facing the cursor with mouse look fed in");
         Assert.Equal(0f, host.Player.m_lookPitch);
     }
 
@@ -62,12 +90,12 @@
         Point(host, host.Player.GetCenterPoint() + right * 3f);
         ZInput.SetKey(KeyCode.W, true);
         host.Frames();
-        Assert.True(Vector3.Angle(forward, host.Player.m_moveDir) < 0.5f);
-        Assert.True(Vector3.Angle(forward, host.Player.GetLookDir()) < 0.5f);
+        AssertDirection(forward, host.Player.m_moveDir, "move direction with only W held");
+        AssertDirection(forward, host.Player.GetLookDir(), "facing with only W held");
         ZInput.SetMouseButton(0, true);
         host.Frames(2);
-        Assert.True(Vector3.Angle(forward, host.Player.m_moveDir) < 0.5f);
-        Assert.True(Vector3.Angle(right, host.Player.GetLookDir()) < 0.5f);
+        AssertDirection(forward, host.Player.m_moveDir, "move direction with W and the left button held");
+        AssertDirection(right, host.Player.GetLookDir(), "facing toward the cursor with the left button held");
     }
 
     [Fact]
@@ -81,14 +109,14 @@
         Point(host, -right * 2f);
         ZInput.SetMouseButton(0, true);
         host.Frames();
-        Assert.True(host.Player.m_attack);
+        Assert.True(host.Player.m_attack, $"a click on bare ground should set an attack (pointer {ZInput.pointerPosition})");
         ZInput.SetMouseButton(0, false);
         host.Frames();
         Point(host, stone.transform.position);
         ZInput.SetMouseButton(0, true);
         host.Frames();
         // The same button on the stone must pick it up and leave no attack set.
-        Assert.False(host.Player.m_attack);
+        Assert.False(host.Player.m_attack, $"a click on the stone should pick it up and set no attack (pointer {ZInput.pointerPosition})");
         Assert.Contains(stone.m_itemData, host.Player.m_inventory);
     }
 
@@ -107,9 +135,9 @@
         host.Inventory.Show(null);
         ZInput.SetKey(KeyCode.W, true);
         host.Frames(2);
-        Assert.False(host.Player.m_attackHold);
-        Assert.True(Vector3.Angle(forward, host.Player.GetLookDir()) < 0.5f);
-        Assert.True(Vector3.Angle(forward, host.Player.m_moveDir) < 0.5f);
+        Assert.False(host.Player.m_attackHold, "the held attack should be cleared once the inventory is shown");
+        AssertDirection(forward, host.Player.GetLookDir(), "facing from W with the inventory shown");
+        AssertDirection(forward, host.Player.m_moveDir, "move direction from W with the inventory shown");
     }
 
     /// <summary>
@@ -123,14 +151,14 @@
         Piece piece = host.Add<Piece>("wall", Flat(host.Camera.transform.right) * 3f + Vector3.up * 0.5f, "piece");
         Point(host, piece.transform.position);
         host.Frames();
-        Assert.Same(piece.gameObject, host.Player.m_hovering);
+        AssertSame(piece.gameObject, host.Player.m_hovering, "hovered object under the pointer");
         GameObject ghost = host.Player.m_placementGhost = new GameObject("ghost");
         host.Player.m_placeMode = true;
         ZInput.SetMouseButton(2, true);
         host.Frames();
-        Assert.True(Vector3.Distance(piece.transform.position, ghost.transform.position) < 0.9f);
-        Assert.Same(piece, host.Player.m_hoveringPiece);
-        Assert.Same(piece, host.Player.m_copiedPiece);
+        AssertNear(piece.transform.position, ghost.transform.position, 0.9f, "placement ghost after copying");
+        AssertSame(piece, host.Player.m_hoveringPiece, "hovered piece in place mode");
+        AssertSame(piece, host.Player.m_copiedPiece, "piece copied with the middle button");
     }
 
     [Fact]
@@ -152,7 +180,7 @@
         // Obstacles are searched every 0.1 s.
         host.Frames(2, 0.1f);
         // Hover and the ghost must reach the piece behind the wall, not the wall itself.
-        Assert.Same(back, host.Player.m_hoveringPiece);
-        Assert.True(Vector3.Distance(back.transform.position, ghost.transform.position) < 1.2f);
+        AssertSame(back, host.Player.m_hoveringPiece, "hovered piece behind the wall");
+        AssertNear(back.transform.position, ghost.transform.position, 1.2f, "placement ghost behind the wall");
     }
 }
